The calculated-number setup dialog gives no overview of the calculation while it is being built. The user only sees three separate combos and a check box, and can find mistakes only by pressing OK. The OK check on a typed second operand is also too loose. It accepts a typed zero after "/", which makes every later calculation a division by zero. It also accepts the culture's not-a-number and infinity symbols. The dialog should show the whole calculation live as it is set up, and it should refuse those operands with a clear message.

The form lets a user build "Field 1, operator, Field 2, round down" from three ComboBoxEdit controls and a CheckEdit. The only feedback is in btnOK_Click. That handler resets DialogResult to None and runs a chain of checks. Each failed check focuses a control and throws, and the catch shows the message with the form title as caption. Until then the user works blind. Nothing on the form shows how the pieces combine. Nothing shows what a typed second operand will look like after the handler normalizes it, for example "007,50" turning into "7,5".

The Field 2 branch is where the real weakness sits. When lstField2.SelectedIndex is -1, the text is run through Convert.ToDouble with a culture built from the current culture name, the index decimal separator and an empty group separator. Only a thrown exception counts as a failure. That leaves two gaps. First, a parsed value of zero is fine for "+", "-" and "*", but not when lstOperation.SelectedIndex is 3, the "/" entry of the fixed list +, -, *, /. That combination is a constant division by zero and can never give a usable result, yet the handler sets DialogResult.OK. Second, Convert.ToDouble accepts the culture's NaN and infinity symbols. Depending on the runtime, an out-of-range value such as "1e400" may also come back as infinity instead of throwing. All of these pass today and get written back into lstField2.

Take decimals 2, separator ",", Field 1 "Amount", operator "/" and typed "0,00". Today the text parses to 0 and is rewritten as "0", and the dialog closes with OK. In a culture whose NaN symbol is "NaN", typing "NaN" is also accepted and stays "NaN". After the change, the first case keeps the dialog open with focus on Field 2 and the message "Division by zero is not possible. Please enter a value other than 0." The second case falls into the existing "Please select an index field or enter a valid value." path, because the value is not finite.

I want one parsing rule shared by the OK handler and the preview. So the culture construction moves into a CreateNumberCulture method with exactly the same steps: a new CultureInfo from CultureInfo.CurrentCulture.Name, the decimal separator replaced only when m_Decimals is nonzero, and the group separator emptied. A static TryParseOperand wraps Convert.ToDouble. It returns false when the conversion throws, and also when the result is NaN or infinite. Keeping Convert.ToDouble rather than switching to Double.TryParse with explicit NumberStyles matters. Convert.ToDouble uses Float | AllowThousands, and changing the accepted syntax would alter which texts pass for reasons unrelated to this task. Catching and mapping to false keeps the same set of accepted strings, minus the non-finite ones.

In the OK handler, the order stays: Field 1, then operator, then Field 2. The operator check comes before Field 2, so when the zero test reads lstOperation.SelectedIndex, an operator is known to be chosen. The write-back with number.ToString(info) still happens only after every check on the typed value passes. A refused zero therefore leaves the user's text as typed, the same as the parse failure does today. The zero test uses 0 == number, which also catches a typed "-0" because negative zero compares equal to zero. A Field 2 that is an index field is not examined here. The form cannot know its values, so the new comment says it is not checked rather than claiming more. The old comment about "007,50" becoming "7,5" stays true and moves next to the write-back it describes.

For the overview, I add a LabelControl, lblPreview, under the fields and left of the buttons. It shows a line like "Value = [Amount] / 7,5, round down". Field names appear in brackets so they cannot be confused with numbers. The operator is shown as its list text. A typed operand appears in the exact form the OK handler would write back, because it goes through the same CreateNumberCulture and TryParseOperand. Every part the OK handler would still reject shows as "?". A typed zero after "/" is shown with the suffix " - division by zero", so the problem is visible before OK is pressed. With the example inputs, "Amount", "/" and "007,50" with round down checked give "Value = [Amount] / 7,5, round down". A fresh dialog with nothing chosen shows "Value = ? ? ?".

I considered replacing the message boxes entirely, for example by disabling OK until the preview is clean. That would change the dialog's established behavior: the focus jump to the faulty control, and the message captioned with the form title. It would also hide why OK is unavailable. The preview is additive, and the checks in btnOK_Click remain the authority.

The refresh has to fire on every change, including changes made through the properties. Callers set CalculatedField1, CalculatedOperation, CalculatedField2 and CalculatedRoundDown before ShowDialog, and those setters write Text, SelectedIndex and Checked directly. TextChanged on the three combos covers typing, selection from the list, and the property setters. For lstOperation, a change of SelectedIndex changes its Text. CheckedChanged covers the round-down box. I hook these in the constructor after the field names are added and then call UpdatePreview once, so the label is correct even if the caller sets nothing. Hooking them in the constructor rather than in InitializeComponent keeps the designer section limited to layout. It also ensures no refresh runs before the item lists are filled.

UpdatePreview relies on SelectedIndex in the same way the OK handler does. An index of -1 on Field 1 or the operator means "?". An index of -1 on Field 2 means the text is treated as a typed number. This matches the handler's own notion of "assigned", so the preview and the validation cannot disagree about which parts are missing. When the OK handler rewrites lstField2.Text after a successful parse, TextChanged fires again and the preview shows the normalized value, which is harmless.

The label needs a place in the layout. The client area is 669 by 81. The buttons start at x 420 and y 46, and the round-down check box ends at about y 52. So the label goes at (13, 56) with a fixed size of 395 by 13 and LabelAutoSizeMode.None. A long field name then clips instead of running under the Help button. It gets TabIndex 9 after the existing controls. A label never takes focus anyway, so the tab order of the inputs does not change. The form size, buttons and existing controls keep their positions.

Two comments become inaccurate and need mending. The summary on m_DecimalSeparator says it is read only when the OK handler validates a typed value, but now the preview reads it on every refresh. The file header describes the OK rules and says nothing of the new refusals or the preview line. The pseudo-code comment above the Field 2 check also gains the division case. The comment on CalculatedField2, "a number normalized by the OK handler", stays true.

Edge cases: an empty Field 2 still fails parsing and shows "?" in the preview and the old message on OK. Whitespace around a number is still accepted, as before. A value that overflows is rejected on any runtime, either by the caught exception or by the infinity test. Changing the operator away from "/" immediately clears the division warning, because the preview recomputes from the current SelectedIndex.

A test should pin down four things. With operator "/", typed "0" and "0,00" (decimals nonzero, separator ",") keep DialogResult at None, and the same texts with "*" are accepted and rewritten as "0". Typing the culture's NaN or infinity symbol is refused with the existing message. "007,50" still becomes "7,5" on OK. The preview text follows each property setter, including the "?" placeholders and the round-down suffix.

@@ -4,7 +4,9 @@
  * The constructor fills both field combos with the supplied names. The properties read and write
  * the controls directly, so a caller sets them before ShowDialog and reads them back after OK. The
  * OK handler keeps the form open until Field 1 and the operator are chosen and Field 2 is either a
- * listed field or a number it can parse and rewrite.
+ * listed field or a finite number it can parse and rewrite; a typed zero after "/" is refused too.
+ * A line under the fields shows the calculation as it is being set up and marks every part that
+ * is still missing or invalid with "?".
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,16 @@
 			{
 				cb.Properties.Items.AddRange(indexFieldNames);
 			}
+
+			// Every control that takes part in the calculation refreshes the preview, including
+			// changes made through the properties before ShowDialog.
+			foreach (Control control in new Control[] { lstField1, lstOperation, lstField2 })
+			{
+				control.TextChanged += new EventHandler(Calculation_Changed);
+			}
+			chkRoundDown.CheckedChanged += new EventHandler(Calculation_Changed);
+
+			UpdatePreview();
 		}
 		#endregion
 
@@ -104,32 +116,33 @@
 				//     display it
 				// set focus on Field 2,
 				// display error
+				// if dividing by a typed zero:
+				// set focus on Field 2,
+				// display error
 
 				if (-1 == lstField2.SelectedIndex)
 				{
-					// A culture built from the current name has a writable NumberFormat. The index
-					// decimal separator replaces the culture's own only when decimals are nonzero.
-					// The parsed value is then written back in that format: with separator "," the
-					// text "007,50" becomes "7,5".
-					CultureInfo info = new CultureInfo(CultureInfo.CurrentCulture.Name);
-					if (0 != m_Decimals)
-					{
-						info.NumberFormat.NumberDecimalSeparator = m_DecimalSeparator;
-					}
-					info.NumberFormat.NumberGroupSeparator = String.Empty;
-
-					try
-					{
-						Double number = Convert.ToDouble(lstField2.Text, info);
-						lstField2.Text = number.ToString(info);
-					}
-					catch (Exception)
+					CultureInfo info = CreateNumberCulture();
+					Double number;
+					if (!TryParseOperand(lstField2.Text, info, out number))
 					{
 						lstField2.Focus();
-						// Reached when the text is neither a listed field nor a parsable number,
-						// including when it is empty.
+						// Reached when the text is neither a listed field nor a finite parsable
+						// number, including when it is empty.
 						throw new Exception("Please select an index field or enter a valid value.");
 					}
+
+					// A typed zero after "/" can never give a result, so it is refused here. An
+					// index field chosen as Field 2 is not checked by this form.
+					if (OperationDivide == lstOperation.SelectedIndex && 0 == number)
+					{
+						lstField2.Focus();
+						throw new Exception("Division by zero is not possible. Please enter a value other than 0.");
+					}
+
+					// The parsed value is written back in the index number format: with separator
+					// "," the text "007,50" becomes "7,5".
+					lstField2.Text = number.ToString(info);
 				}
 
 				// set correct OK,
@@ -143,6 +156,77 @@
 				// caption and the dialog stays open.
 				XtraMessageBox.Show(ex.Message, Text);
 			}
+		}
+
+		/// <summary>
+		/// Position of "/" in the fixed operator list +, -, *, /.
+		/// </summary>
+		private const int OperationDivide = 3;
+
+		private CultureInfo CreateNumberCulture()
+		{
+			// A culture built from the current name has a writable NumberFormat. The index decimal
+			// separator replaces the culture's own only when decimals are nonzero.
+			CultureInfo info = new CultureInfo(CultureInfo.CurrentCulture.Name);
+			if (0 != m_Decimals)
+			{
+				info.NumberFormat.NumberDecimalSeparator = m_DecimalSeparator;
+			}
+			info.NumberFormat.NumberGroupSeparator = String.Empty;
+			return info;
+		}
+
+		private static bool TryParseOperand(string text, CultureInfo info, out Double number)
+		{
+			// Convert.ToDouble accepts the culture's NaN and infinity symbols, and on some
+			// runtimes turns an out-of-range value into infinity; none of them can be used in a
+			// calculation.
+			try
+			{
+				number = Convert.ToDouble(text, info);
+			}
+			catch (Exception)
+			{
+				number = 0;
+				return false;
+			}
+			return !Double.IsNaN(number) && !Double.IsInfinity(number);
+		}
+
+		private void UpdatePreview()
+		{
+			// Shows the calculation as it will be set up, with "?" for each part that the OK
+			// handler would still reject. A typed number appears as the OK handler writes it back.
+			string field1 = -1 == lstField1.SelectedIndex ? "?" : "[" + lstField1.Text + "]";
+			string operation = -1 == lstOperation.SelectedIndex ? "?" : lstOperation.Text;
+			string field2 = "?";
+			string problem = String.Empty;
+
+			if (-1 != lstField2.SelectedIndex)
+			{
+				field2 = "[" + lstField2.Text + "]";
+			}
+			else
+			{
+				CultureInfo info = CreateNumberCulture();
+				Double number;
+				if (TryParseOperand(lstField2.Text, info, out number))
+				{
+					field2 = number.ToString(info);
+					if (OperationDivide == lstOperation.SelectedIndex && 0 == number)
+					{
+						problem = " - division by zero";
+					}
+				}
+			}
+
+			lblPreview.Text = String.Format("Value = {0} {1} {2}{3}{4}", field1, operation, field2,
+				chkRoundDown.Checked ? ", round down" : String.Empty, problem);
+		}
+
+		private void Calculation_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
@@ -163,10 +247,11 @@
 		private PictureEdit tipRoundDown;
 		private DevExpress.Utils.ToolTipController toolTipControllerForPopupMenu;
 		private SimpleButton btnHelp;
+		private LabelControl lblPreview;
 
 		/// <summary>
-		/// Set before InitializeComponent and read only when the OK handler validates a typed Field
-		/// 2 value.
+		/// Set before InitializeComponent and read whenever a typed Field 2 value is parsed, both
+		/// for the preview and when the OK handler validates it.
 		/// </summary>
 		private string m_DecimalSeparator;
 		private int m_Decimals;
@@ -187,6 +272,7 @@
 			DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NumberCalcNumberSetupDialog));
 			this.lblValue = new DevExpress.XtraEditors.LabelControl();
+			this.lblPreview = new DevExpress.XtraEditors.LabelControl();
 			this.lstField2 = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.lstOperation = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.lstField1 = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -211,6 +297,15 @@
 			this.lblValue.TabIndex = 0;
 			this.lblValue.Text = "Value:";
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblPreview.Location = new System.Drawing.Point(13, 56);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(395, 13);
+			this.lblPreview.TabIndex = 9;
+			this.lblPreview.Text = "Value = ? ? ?";
+			// 
 			// lstField2
 			// 
 			this.lstField2.Location = new System.Drawing.Point(407, 10);
@@ -315,6 +410,7 @@
 			this.ClientSize = new System.Drawing.Size(669, 81);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.lblValue);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.lstField2);
 			this.Controls.Add(this.lstOperation);
 			this.Controls.Add(this.lstField1);
